On the development screen, the touch readout is blanked as soon as no finger is on the display. The numbers change every frame while a finger presses, and then they are gone, so a tester cannot tell how hard a press got, how long it lasted or how far it slid. Please keep a short result on screen once all fingers are up, until the next touch begins: per touch, the peak force with the device maximum, the duration and the movement in pixels. Show at most the ten newest touches, and mark force as n/a on devices that cannot measure it. The live readout stays as it is.

The readout is built from scratch on every pass through Update. pressureLog starts as an empty string, each current touch appends a line to it, and when it is still empty at the end the label gets string.Empty. Nothing about a touch survives the frame in which it was read. That is the whole cause: the label is blank once the touches are gone because no state exists from which anything else could be printed.

That makes the force figures hard to use. A press goes up and comes down within a fraction of a second, and the highest value is on the label for perhaps a single frame. The Debug.Log call does leave a trail, but it is one entry per touch per frame with only an index and a pressure, so finding a peak means scrolling through a device log. The screen itself is where the answer should be.

A simple remedy would be to stop clearing the label and leave the last live line standing. I reject that, because the last line belongs to the frame in which the finger leaves, when force has usually dropped again. It would freeze the least interesting reading. Also, with two fingers where one lifts first, the frozen text would contain only the second. The values have to be gathered while the touch lasts.

So I keep a small record per touch: when it was first and last seen, where it started, the furthest distance from that start, the highest pressure and the maximum the device reports. I group records into a gesture, which runs from the first finger down until a frame has no touches. A gesture is the natural unit here, since the empty branch in Update already is the moment when every finger is up. The summary is made once at that moment and then only assigned to the label.

While fingers are down I change nothing on screen. The live lines keep their format and the branch that prints them stays as it is. Mixing peaks into the live lines would make them longer and alter a readout someone may be used to. The summary appears only where the label is blank today, so the two never compete for space.

Take one finger seen in three frames, at times 10.00, 10.05 and 10.10, with pressures 0.40, 2.10 and 1.00 and a maximum of 6.67. Its positions are (100, 200), (103, 204) and (100, 201), with raw positions equal to them. At present the first frame gives the line .45 .45 .89 .89 .40 6.67, two similar lines follow in the next frames, and then the label is empty. With the new behaviour the live lines are the same, and afterwards the label holds a heading and the line 1 2.10 6.67 0.10 5.

The 5 is the distance from (100, 200) to (103, 204). I measure the furthest point reached and not the distance between start and end, which would be 1 in this example. For a press test the interesting question is whether the finger slipped, and a finger that slides away and comes back did slip. The value is in pixels, which is more direct than the normalized coordinates in the live lines, as those only give a direction.

Finger ids need care, because the platform can hand the same id to a later touch. If a finger lifts and taps again while another stays down, the gesture does not end and the id may turn up a second time. A touch whose phase is Began therefore always opens a fresh record, even when an older one has the same id. For every other phase I search from the newest record backwards, so the reading goes to the latest touch with that id.

A touch can also be met without its Began phase, for example when a finger already rests on the display as the screen starts updating. In that case no record is found and one is opened from the current reading. Its duration and movement then count from the first frame I see, which is the only honest figure available. The end needs no special phase at all: a touch that is cancelled or lost simply stops being updated, and its last seen time stands.

Devices without a force sensor are the other trap. There Unity reports a fixed pressure of 1.0, and a peak of 1.00 would look like a measurement. Input.touchPressureSupported tells the two cases apart, and since it is a property of the device I read it once in Start. When it is false, the same three frames would end with 1 n/a n/a 0.10 5, so duration and movement stay useful while the force columns make no claim.

Someone drumming with two hands can keep a gesture open for a long time and collect many records. Dropping records as they come in could lose one whose finger is still down, so I limit only what is printed, to the newest ten. The running number is the position in the full gesture. After fourteen touches the lines run from 5 to 14, which shows by itself that earlier ones exist. The list is emptied when the next gesture begins.

There is a consequence that a tester will notice: any touch counts, including a tap on one of the buttons on this screen. Such a tap replaces the previous result with its own. I accept that, because the alternative is to guess which touches were meant as tests, and a rule of the kind kept until the next touch is easy to remember. Mouse clicks that do not show up in Input.touchCount have no effect on the text.

For time I use Time.realtimeSinceStartup, so a changed time scale cannot distort a duration. The figure is only as fine as the frame rate, and a touch seen in a single frame shows 0.00 seconds. The label probably has room for a heading and ten lines, as it already has to hold several live ones, but its overflow setting still has to be checked on a device. The comments that describe the label as cleared and Update as live only have to follow the new behaviour.

A check should pin down these cases: the label is empty before the first touch; a single press leaves its highest force and not its last one; two fingers lifted at different times both appear; a repeated finger id within one gesture gives two lines; a new touch removes the old result at once; and a device without force measurement shows n/a. The rest of the program refers to this class by name for its scene, and that name and the existing handlers stay untouched.

@@ -4,10 +4,12 @@
  * shows the OS name and sets the login and logout buttons from the platform connection state. The
  * parameterless handlers open dialogs, load the town scene or send platform requests with this
  * object as listener. OnResult then clears the loading indicator, shows errors as toasts and swaps
- * the buttons, while Update prints live touch data each frame.
+ * the buttons, while Update prints live touch data each frame. Once all fingers are up, the label
+ * keeps a summary of the finished touches (peak force, duration, movement) until the next touch.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using NPA;
 using JsonFx.Json;
 using EVNEREN;
@@ -24,6 +26,28 @@
 	private GameObject googleGameLoginButton;
 	private GameObject googleGameLogoutButton;
 	private GameObject screencaptureButton;
+
+	// What one finger did between touching the screen and leaving it.
+	private class TouchSummary
+	{
+		public int fingerId;
+		public float startTime;
+		public float lastTime;
+		public Vector2 startPosition;
+		public float furthestMove;
+		public float peakForce;
+		public float maxForce;
+	}
+
+	// Only the newest touches of a gesture are printed, so the label stays readable.
+	private const int maxSummaryLines = 10;
+
+	private bool forceMeasured;
+	// A gesture lasts from the first finger down until a frame without any touch.
+	private bool gestureActive;
+	private string gestureSummary = string.Empty;
+	// Kept in the order in which the fingers came down.
+	private List<TouchSummary> gestureTouches = new List<TouchSummary>();
 
 
 	void Awake()
@@ -56,6 +80,10 @@
 	{
 		versionLabel.text = SystemInfo.operatingSystem;
 
+		// Without force support every touch reports a fixed pressure, which must not be shown as a
+		// measured peak.
+		forceMeasured = Input.touchPressureSupported;
+
 		// Only one of the two buttons is active at a time, and OnResult keeps this after later
 		// connect or disconnect replies.
 		if(NPAccount.Instance.IsEnableGamePlatform())
@@ -199,24 +227,97 @@
 		}
 	}
 
+	void beginGesture()
+	{
+		gestureActive = true;
+		gestureSummary = string.Empty;
+		gestureTouches.Clear();
+	}
+
+	void recordTouch(Touch touch)
+	{
+		// Finger ids are reused, so a touch that just began never continues an older entry.
+		TouchSummary summary = null;
+		if( touch.phase != TouchPhase.Began )
+			summary = findTouchSummary( touch.fingerId );
+
+		// A finger that was already down when it was first seen is counted from here.
+		if( summary == null )
+		{
+			summary = new TouchSummary();
+			summary.fingerId = touch.fingerId;
+			summary.startTime = Time.realtimeSinceStartup;
+			summary.startPosition = touch.position;
+			gestureTouches.Add( summary );
+		}
+
+		summary.lastTime = Time.realtimeSinceStartup;
+		summary.furthestMove = Mathf.Max( summary.furthestMove, Vector2.Distance( summary.startPosition, touch.position ) );
+		summary.peakForce = Mathf.Max( summary.peakForce, touch.pressure );
+		summary.maxForce = touch.maximumPossiblePressure;
+	}
+
+	TouchSummary findTouchSummary(int fingerId)
+	{
+		// The newest entry wins when an id occurs more than once in a gesture.
+		for( int i = gestureTouches.Count - 1; i >= 0; i-- )
+		{
+			if( gestureTouches[i].fingerId == fingerId )
+				return gestureTouches[i];
+		}
+		return null;
+	}
+
+	void endGesture()
+	{
+		gestureActive = false;
+
+		// The number is the place in the whole gesture, so a list that starts above 1 shows that
+		// earlier touches were left out.
+		string summaryLines = string.Empty;
+		int first = Mathf.Max( 0, gestureTouches.Count - maxSummaryLines );
+		for( int i = first; i < gestureTouches.Count; i++ )
+		{
+			TouchSummary summary = gestureTouches[i];
+			summaryLines += string.Format( "{0} {1} {2:0.00} {3:0}\n", i + 1, formatForce( summary ),
+			                              summary.lastTime - summary.startTime, summary.furthestMove );
+		}
+		gestureSummary = string.Format( "No / PeakForce / MaxForce / Seconds / MovedPx: \n{0}", summaryLines );
+	}
+
+	string formatForce(TouchSummary summary)
+	{
+		if( !forceMeasured )
+			return "n/a n/a";
+		return string.Format( "{0:0.00} {1:0.00}", summary.peakForce, summary.maxForce );
+	}
+
 	void Update ()
 	{
 		string pressureLog = string.Empty;
+
+		// The first touch after all fingers were up replaces the summary of the last gesture.
+		if( Input.touchCount > 0 && !gestureActive )
+			beginGesture();
 
 		// Each touch adds one line. The normalized values are unit-length directions of pixel
 		// vectors, and {0:.00} drops the leading zero, so 0.5 prints as .50.
 		for( int i = 0; i < Input.touchCount; i++ )
 		{
 			Touch touch = Input.GetTouch( i );
+			recordTouch( touch );
 			Debug.Log( string.Format( "{0} : {1:.00}", i, touch.pressure ) );
 			pressureLog += string.Format( "{0:.00} {1:.00} {2:.00} {3:.00} {4:.00} {5:.00} \n", touch.position.normalized.x, touch.rawPosition.normalized.x,
 			                             touch.position.normalized.y, touch.rawPosition.normalized.y, touch.pressure, touch.maximumPossiblePressure );
 		}
 
-		// With no touches the label is cleared each frame.
+		// With no touches the label shows the summary of the last gesture, which is built once when
+		// the last finger is gone and is empty until there has been a touch.
 		if( string.IsNullOrEmpty( pressureLog ) )
 		{
-			pressureLabel.text = string.Empty;
+			if( gestureActive )
+				endGesture();
+			pressureLabel.text = gestureSummary;
 		}
 		else
 		{
